Focusing a bound rule moves the destination tree to the bound element, switching module and document if needed, and the place the user was looking at is forgotten. Picking another module or document by hand loses it too. While matching rules to a large set of documents, people have to find their spot again each time.

Let the user step back and forward through the last fifty destination places from a «Переход» main menu, with «Назад» on Alt+Left and «Вперед» on Alt+Right. Returning should bring back the document, the focused element and the filter text. The scheme and its bindings must not change.

The destination side of the window has one position at a time: a module, a document and a focused element. `SelectRuleTargetInDstTreeList` overwrites all three. It sets `modules.SelectedIndex`, then `documents.SelectedIndex`, then calls `SelectNodeByElement`, and nothing keeps what was there before. The method is called with the focused rule, so simply walking through the scheme is enough to lose one's spot in the destination tree.

The same loss happens by hand. `moduleListSource_CurrentChanged` replaces the document list, and `documentListSource_CurrentChanged` calls `ShowSelectedDocument` straight away. Someone who glances at another document has to pick the first one again and find the element in it again.

Take a concrete case. The tree shows document A of the first module with element E1 focused, and the user focuses a rule bound to E2 in document B of the second module. Under the present lines `modules.SelectedIndex` goes from 0 to 1, the document selection moves to B, and E2 gets the focus. A and E1 are then held nowhere in this code, so there is nothing to return to.

What I want is the back and forward behaviour people know from browsers, applied to destination places. A place is the document, the focused element and the filter text. I take the element from the focused `DstTreeListNode`, as `SetBind` probably already does, and it may be null when nothing has the focus.

The main question is where to record. A call at the top of each handler looks simple, but one jump sets off a chain: changing the module reloads the document list, which shows some document of that module, and only then is the wanted document selected. Recording at every step would fill the history with documents the user never chose to visit. So I wrap each move in `TrackDstMove`. The outermost call notes the place before, runs the move and compares with the place after, while nested calls only run their action.

Comparing before and after also handles moves that go nowhere. If the rule is bound to E1 and E1 is already focused, the place before and the place after have the same `ModuleID`, `ID` and element, so `DiffersFrom` gives false and nothing is recorded. The same holds when a module has no documents: the tree keeps what it shows, `_shownDocument` is not reassigned, and no useless entry appears.

I need `_shownDocument` because `documentListSource.Current` has already moved on by the time its handler runs. The tree itself still holds the old document at that moment, since it is filled only by `ShowSelectedDocument`. Keeping the shown document beside that call lets me pair the old document with the old focused node correctly. While the constructor runs the field starts out null, so the first document displayed leaves no entry.

A place with no focused element needs care. Leaving such a place for another document is still worth recording, because going back restores the document. Within the same document it means nothing, and a repeated display that merely gives the first node the focus should not count as a visit. `DiffersFrom` therefore compares the documents first and looks at the element only when there is one.

With the new lines, the example from above records (A, E1) and enables «Назад». Alt+Left puts (B, E2) on the forward side and shows document A with E1 focused. Alt+Right then returns to B and E2. If the user instead picks some third document after going back, the forward side is cleared, because the path it described has been abandoned.

Returning has to use the same order as jumping: module first, document second, element last. I split that sequence out of `SelectRuleTargetInDstTreeList` into `SelectDstElement`, which takes the document and the element, so that both uses share it. A rule without a binding still returns early, as before. The searches by `ProgId` and `ID` are untouched, and so are the checks that avoid selecting what is already selected.

The filter belongs to the place because an element can be filtered out of the tree. Suppose the user narrows the list, jumps away, and then types a different filter. Focusing the old element under the new filter would probably do nothing. I restore the text before selecting the document, so the document loaded next is already shown with it. Typing in the filter box is not a move and gets no entry of its own.

I considered undoing bindings instead, since unwanted jumps often follow a binding. But `SetBind` always passes `RuleBindingDirection.ToNewRow`, and I know of no safe way from here to learn what direction an earlier binding had, so an undo could quietly alter a scheme. Moving through places calls neither `Bind` nor `Unbind`. I also keep the history when another scheme is opened, because it describes destination documents and not rules.

Fifty entries is plenty, and the limit stops a long session from holding on to every document it passed. Stepping quickly through many rules does use entries up; I accept that rather than guess which stops mattered. Going back and forward only shifts entries between two lists, so the limit needs checking only when a new place is added. The menu items follow the state of those lists, and a disabled item ignores its shortcut as well.

A test should jump from one module to another, go back, and check the document, the element and the filter, then go forward again. It should check that focusing a rule whose target is already focused leaves «Назад» disabled, and that a jump across modules creates exactly one entry. A new move after going back must disable «Вперед». One thing still to check is that elements compare equal when the same document is displayed twice; if they do not, a redisplay could add a needless entry.

@@ -4,8 +4,9 @@
  * handlers create, open and save schemes. The binding methods attach a rule to the focused
  * destination element, then refresh both trees and jump to the bound element. Choosing a module
  * reloads the document list, and choosing a document reloads the destination tree, so code that
- * selects a target must set the module before it looks up the document. Settings and backup files
- * are restored on load, and recorded and removed on closing.
+ * selects a target must set the module before it looks up the document. Moves between destination
+ * places are remembered, so the user can step back and forward through them. Settings and backup
+ * files are restored on load, and recorded and removed on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private readonly UnbindedRuleHelper _unbindedRuleHelper = new UnbindedRuleHelper();
 		private readonly AppConfig _appConfig = new AppConfig();
 		private readonly ToolTip _ruleToolTip = new ToolTip();
+		private readonly DstPlaceHistory _dstHistory = new DstPlaceHistory();
+		private readonly ToolStripMenuItem _dstBackMenuItem = new ToolStripMenuItem("Назад");
+		private readonly ToolStripMenuItem _dstForwardMenuItem = new ToolStripMenuItem("Вперед");
 		private BoundRulesListDataSource _boundRulesList;
 		private TreeListNode _hotTrackNode;
 		private TreeListNode _hotTrackDstNode;
@@ -37,12 +41,22 @@
 		/// Kept so that OnFormClosing can write the current interval back to the configuration.
 		/// </summary>
 		private int _backupInterval;
+		/// <summary>
+		/// The document dstTreeList shows. While documentListSource reports a change, its Current
+		/// is already the new document and this is still the old one.
+		/// </summary>
+		private IDstDocument _shownDocument;
+		/// <summary>
+		/// Set while a move in the destination tree runs, so its inner steps are not recorded.
+		/// </summary>
+		private bool _dstMoveInProgress;
 
 		public MainForm()
 		{
 			InitializeComponent();
 			ViewRegistrationHelper.RegisterViews(ViewManager);
 			new PriledorCommonMenuItems(mainMenu);
+			SetupDstHistoryMenu();
 
 			_tf = new Transformation();
 			// The rule tree shows the children of a node wrapper around _tf, so later changes made
@@ -60,7 +74,8 @@
 			}
 
 			// Handlers are attached before the module list is assigned, so the change of current
-			// module caused by that assignment already fills the document list.
+			// module caused by that assignment already fills the document list. Nothing is shown
+			// before that, so the first document leaves no entry in the history.
 			moduleListSource.CurrentChanged += moduleListSource_CurrentChanged;
 			documentListSource.CurrentChanged += documentListSource_CurrentChanged;
 			moduleListSource.DataSource = DstModuleManager.GetModuleList();
@@ -171,8 +186,12 @@
 			var module = moduleListSource.Current as IDstModule;
 			// With no module selected the document list is cleared; the combo then follows the new
 			// list's position.
-			documentListSource.DataSource = module != null ? module.GetDstDocumentList() : null;
-			documents.SelectedIndex = documentListSource.Position;
+			// Both steps count as one move, whatever documents are shown in between.
+			TrackDstMove(() =>
+			{
+				documentListSource.DataSource = module != null ? module.GetDstDocumentList() : null;
+				documents.SelectedIndex = documentListSource.Position;
+			});
 		}
 
 		private void documentListSource_CurrentChanged(object sender, EventArgs e)
@@ -180,7 +199,11 @@
 			var doc = documentListSource.Current as IDstDocument;
 			if (doc != null)
 			{
-				dstTreeList.ShowSelectedDocument(doc);
+				TrackDstMove(() =>
+				{
+					dstTreeList.ShowSelectedDocument(doc);
+					_shownDocument = doc;
+				});
 			}
 		}
 
@@ -207,7 +230,15 @@
 				return;
 			}
 
-			IDstDocument doc = rule.BoundTo.Document;
+			TrackDstMove(() => SelectDstElement(rule.BoundTo.Document, rule.BoundTo));
+		}
+
+		/// <summary>
+		/// Picks the module and the document, then focuses the element; with a null element only
+		/// the document is picked.
+		/// </summary>
+		private void SelectDstElement(IDstDocument doc, IElement element)
+		{
 			var moduleList = (IList<IDstModule>)moduleListSource.DataSource;
 			// The module is matched by ProgId against the document's ModuleID. Changing the
 			// selection reloads documentListSource, which is why the document is searched for
@@ -226,7 +257,117 @@
 				documents.SelectedIndex = docIndex;
 			}
 
-			dstTreeList.SelectNodeByElement(rule.BoundTo);
+			if (element != null)
+			{
+				dstTreeList.SelectNodeByElement(element);
+			}
+		}
+
+		#endregion
+
+		#region История переходов по приемнику
+
+		private void SetupDstHistoryMenu()
+		{
+			_dstBackMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+			_dstBackMenuItem.Click += DstBackMenuItem_Click;
+			_dstForwardMenuItem.ShortcutKeys = Keys.Alt | Keys.Right;
+			_dstForwardMenuItem.Click += DstForwardMenuItem_Click;
+
+			var historyMenuItem = new ToolStripMenuItem("Переход");
+			historyMenuItem.DropDownItems.Add(_dstBackMenuItem);
+			historyMenuItem.DropDownItems.Add(_dstForwardMenuItem);
+			mainMenu.Items.Add(historyMenuItem);
+			UpdateDstHistoryMenu();
+		}
+
+		private void UpdateDstHistoryMenu()
+		{
+			_dstBackMenuItem.Enabled = _dstHistory.CanGoBack;
+			_dstForwardMenuItem.Enabled = _dstHistory.CanGoForward;
+		}
+
+		private void DstBackMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowDstPlace(_dstHistory.GoBack(GetCurrentDstPlace()));
+		}
+
+		private void DstForwardMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowDstPlace(_dstHistory.GoForward(GetCurrentDstPlace()));
+		}
+
+		/// <summary>
+		/// What the destination tree shows now; null until the first document is shown.
+		/// </summary>
+		private DstPlace GetCurrentDstPlace()
+		{
+			if (_shownDocument == null)
+			{
+				return null;
+			}
+
+			var node = dstTreeList.FocusedNode as DstTreeListNode;
+			return new DstPlace(_shownDocument, node != null ? node.Element : null, filterTextBox.Text);
+		}
+
+		/// <summary>
+		/// Runs a move in the destination tree and remembers the place it left.
+		/// </summary>
+		private void TrackDstMove(Action move)
+		{
+			// One move sets off others: a module change shows a document of its own. Only the
+			// outermost move is recorded.
+			if (_dstMoveInProgress)
+			{
+				move();
+				return;
+			}
+
+			DstPlace before = GetCurrentDstPlace();
+			_dstMoveInProgress = true;
+			try
+			{
+				move();
+			}
+			finally
+			{
+				_dstMoveInProgress = false;
+			}
+
+			if (before != null && before.DiffersFrom(GetCurrentDstPlace()))
+			{
+				_dstHistory.Add(before);
+				UpdateDstHistoryMenu();
+			}
+		}
+
+		/// <summary>
+		/// Returns to a remembered place without recording the return as a new move.
+		/// </summary>
+		private void ShowDstPlace(DstPlace place)
+		{
+			if (place == null)
+			{
+				return;
+			}
+
+			_dstMoveInProgress = true;
+			try
+			{
+				// The filter goes first: the document selected next is then shown with it, and
+				// the element is not hidden by a filter typed later.
+				if (filterTextBox.Text != place.FilterText)
+				{
+					filterTextBox.Text = place.FilterText;
+				}
+				SelectDstElement(place.Document, place.Element);
+			}
+			finally
+			{
+				_dstMoveInProgress = false;
+				UpdateDstHistoryMenu();
+			}
 		}
 
 		#endregion
@@ -367,5 +508,82 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A place in the destination: the document, its focused element and the filter text.
+		/// </summary>
+		private sealed class DstPlace
+		{
+			public readonly IDstDocument Document;
+			public readonly IElement Element;
+			public readonly string FilterText;
+
+			public DstPlace(IDstDocument document, IElement element, string filterText)
+			{
+				Document = document;
+				Element = element;
+				FilterText = filterText;
+			}
+
+			public bool DiffersFrom(DstPlace other)
+			{
+				if (Document.ModuleID != other.Document.ModuleID || Document.ID != other.Document.ID)
+				{
+					return true;
+				}
+				// Within one document a place without a focused element is not worth a return.
+				return Element != null && !Element.Equals(other.Element);
+			}
+		}
+
+		/// <summary>
+		/// The places behind and ahead of the current one, the nearest at the end of each list.
+		/// </summary>
+		private sealed class DstPlaceHistory
+		{
+			private const int MaxPlaces = 50;
+			private readonly List<DstPlace> _back = new List<DstPlace>();
+			private readonly List<DstPlace> _forward = new List<DstPlace>();
+
+			public bool CanGoBack { get { return _back.Count > 0; } }
+			public bool CanGoForward { get { return _forward.Count > 0; } }
+
+			public void Add(DstPlace place)
+			{
+				_back.Add(place);
+				if (_back.Count > MaxPlaces)
+				{
+					_back.RemoveAt(0);
+				}
+				// A new move abandons the path that going back had left ahead.
+				_forward.Clear();
+			}
+
+			public DstPlace GoBack(DstPlace current)
+			{
+				return Move(_back, _forward, current);
+			}
+
+			public DstPlace GoForward(DstPlace current)
+			{
+				return Move(_forward, _back, current);
+			}
+
+			private static DstPlace Move(List<DstPlace> from, List<DstPlace> to, DstPlace current)
+			{
+				if (from.Count == 0)
+				{
+					return null;
+				}
+
+				DstPlace place = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				if (current != null)
+				{
+					to.Add(current);
+				}
+				return place;
+			}
+		}
 	}
 }
